When unpacking a VendorOamPduMessage fails partway, the message is left damaged: it can carry the new link with an empty or partly read frame. A successful unpack changes Link and Frame without announcing it, and overwrites link and list objects that other code may still hold.

Unpack should either take over the whole incoming message or leave the existing Link and Frame as they were. On success, listeners should get a property change for both, and see both new values when told. Objects obtained earlier from Link or Frame should keep their contents. The wire format and the exceptions thrown must stay the same.

Unpack works directly on the objects the message already holds. It calls Link.Unpack on the current link, then calls Frame.Clear and adds the remaining bytes of the stream to that same list, one at a time. While everything succeeds the resulting values are right. The trouble is what happens when something goes wrong between the first byte and the last, and what other code sees when nothing goes wrong at all.

Failure first. By the time the frame loop starts, the old link has already been overwritten. Frame.Clear then runs before the loop condition is evaluated for the first time, so any exception after that point finds the old frame gone as well. The catch turns the exception into a MessageUnpackException naming Frame, which is a fair report to the caller, but the message behind it is now a mixture: the link of the incoming message and however much of the frame was collected. Nothing on the object marks it as unusable.

A concrete case needs no exotic input. Take a message whose Frame holds 01 02 03, and unpack it from a readable stream that does not support Position. The link is read, the list is cleared, the Position getter throws NotSupportedException, and the caller gets MessageUnpackException for Frame. The message afterwards has the new link and a frame of zero bytes. With the reading moved onto separate objects, the same call throws the same exception for the same reason, but the message still has its earlier link and still holds 01 02 03.

A failure in the link part has the same shape. If LogLink.Unpack gives up midway, the fields it has read by then are probably already stored in the instance, and that instance is the one the message exposes. The wrapping with FailurePath beneath Link is correct and I keep it. Only the target of the read is wrong.

The successful path has its own fault, with the same cause. Because Unpack writes into the existing objects, it never goes through the setters and never calls OnPropertyChanged. Code that follows Link and Frame through change notifications learns of an assigned value but hears nothing from this message when an unpack changes both. A view bound to the frame would go on showing the old bytes until something else made it refresh.

Writing in place also reaches beyond the message. If one LogLink has been assigned to two messages, unpacking one of them silently changes the link of the other. If somebody took the list from Frame in order to process it later, the next unpack into the same message empties it under them. Neither is something a reader would expect from a call that names only one message.

All of this goes away if Unpack reads into a new LogLink and a new BoundedList and touches the message only once both are complete. I split the reading into one helper for each part, so that each keeps its own exception handling, and Unpack itself becomes three steps: read the link, read the frame, put both in place. An exception from either helper leaves before the third step, and that is the whole guarantee. No rollback code is needed.

The obvious alternative is to remember the old contents and restore them in a catch block. For the frame that would be possible, but for the link it would need a copy taken before every unpack, including all the ones that succeed, and it would still write into shared objects in the meantime. It would also have to catch everything, whereas today exceptions other than MessageUnpackException pass through the link part unchanged. Reading aside first is simpler and leaves the exception behaviour alone.

For the last step I considered simply assigning through the two property setters. The values would be accepted, but the announcements would come at the wrong time: the Link setter would notify while Frame still held the previous bytes, so a listener reading both in its handler would see exactly the mixed state I am trying to get rid of. So I assign both fields first and raise the two notifications afterwards, Link and then Frame. A handler for either one then finds a consistent message, and even if a handler throws, both parts are already in place.

The bounds of the list deserve a check, since I bypass the setter that enforces them. The frame field starts from the parameterless BoundedList constructor, and the setter accepts only lists whose bounds match the current one, so the bounds never move away from that starting point. A list built with the same constructor in the frame helper therefore always has the right limits. If Add refuses a byte for any reason, that still surfaces as MessageUnpackException for Frame, as it does now.

I leave the way the end of the frame is found as it is. The loop still compares Position with Length, so the stream still has to support both and must still hold only this one message. Accepting other streams would be a separate decision, because reading to the end of a live connection could block where it now fails at once. The reader is not rewound after a failure either. The promise covers the message, not the stream, and a caller who wants to retry has to position the stream for itself.

Two effects are visible to callers and belong in the documentation. After a successful unpack, Link and Frame return different objects than before, so code that keeps a reference across the call and expects it to fill up has to read the property again. Generic code gets its references through the field descriptors, so the same remark belongs there as well as on the properties. The other effect is that notifications for Link and Frame now arrive during Unpack. They are raised even when the new contents equal the old ones, because the objects behind the properties have changed. An instance that nobody listens to yet, which is probably the usual case for a freshly received message, should notice nothing.

Several comments stop being true or complete with this. The one on the link field says the instance exists because Unpack fills it in place, which is no longer the reason. It has to be non-null because packing, comparing and cloning use it without a check. The opening description of the file should say that the two parts are taken over together, and the remark that clearing the list makes a repeated unpack replace the frame has no meaning once the list is new each time.

A test should start from a message with a known link and the frame 01 02 03 and unpack from a stream whose Position throws, then check that the exception is still raised, that both values are unchanged and that no notification arrived. A second should unpack a valid message carrying the frame AA BB with a handler attached, and expect Link then Frame, with the handler already seeing AA BB on the first call; the present code raises neither. A third should hold the old link and list across a successful unpack and confirm that their contents have not moved. Unpacking twice into one message should still leave only the second frame.

@@ -1,10 +1,11 @@
 /*
  * Defines message ID 32774, which has no request counterpart and consists of a LogLink followed by
  * a raw frame of bytes with no length field. Unpack reads the link and then takes every remaining
- * byte of the stream as the frame, so the frame ends where the stream ends. Pack writes the two
- * parts back in the same order. VendorOamPduDescriptor registers the type with the message
- * framework, and the two field descriptors let generic code get and set Link and Frame, with the
- * frame shown in hex.
+ * byte of the stream as the frame, so the frame ends where the stream ends. Both parts are read
+ * into new objects and put into the message together once the whole stream has been read, so a
+ * failed Unpack leaves the message as it was. Pack writes the two parts back in the same order.
+ * VendorOamPduDescriptor registers the type with the message framework, and the two field
+ * descriptors let generic code get and set Link and Frame, with the frame shown in hex.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,14 @@
     /// </summary>
     public class VendorOamPduMessage : PackableNotifyBase, IMessageResponse, IEquatable<VendorOamPduMessage> {
         /// <summary>
-        /// Starts non-null because Unpack fills this instance in place.
+        /// Starts non-null because Pack, Equals and Clone use it without a check. Unpack puts a
+        /// new instance here and does not write to the old one.
         /// </summary>
         private LogLink link = new LogLink();
         /// <summary>
         /// Built with the parameterless BoundedList constructor. The Frame setter accepts only
-        /// lists whose bounds match this one.
+        /// lists whose bounds match this one. UnpackFrame uses the same constructor, so an
+        /// unpacked list always has these bounds too.
         /// </summary>
         private BoundedList<byte> frame = new BoundedList<byte>();
 
@@ -35,6 +38,11 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Logical link associated with the frame. A change is announced both when a link is
+        /// assigned here and when Unpack replaces it. Unpack installs a new object, so a link
+        /// obtained earlier keeps its contents and no longer belongs to this message.
+        /// </summary>
         public LogLink Link {
             get { return link; }
             set {
@@ -45,7 +53,9 @@
             }
         }
         /// <summary>
-        /// Variable length
+        /// Variable length. A change is announced both when a list is assigned here and when
+        /// Unpack replaces it. Unpack installs a new list, so a list obtained earlier keeps its
+        /// bytes and no longer belongs to this message.
         /// </summary>
         public BoundedList<byte> Frame {
             get { return frame; }
@@ -83,21 +93,57 @@
         }
 
         public override void Unpack(BinaryReader reader) {
-            // Only a MessageUnpackException from LogLink.Unpack is wrapped, with its FailurePath
-            // kept beneath Link; other exceptions pass through unchanged.
-            try { Link.Unpack(reader); }
+            // Both parts are read completely before the message is touched. An exception from
+            // either one leaves here first, so the message keeps the link and frame it had. The
+            // reader is not rewound in that case.
+            LogLink newLink = UnpackLink(reader);
+            BoundedList<byte> newFrame = UnpackFrame(reader);
+            ReplaceContents(newLink, newFrame);
+        }
+
+        /// <summary>
+        /// Reads the link part into a new LogLink. Only a MessageUnpackException from
+        /// LogLink.Unpack is wrapped, with its FailurePath kept beneath Link; other exceptions
+        /// pass through unchanged.
+        /// </summary>
+        private static LogLink UnpackLink(BinaryReader reader) {
+            var newLink = new LogLink();
+            try { newLink.Unpack(reader); }
             catch(MessageUnpackException e) {
                 throw new MessageUnpackException("Link", e.FailurePath);
             }
+            return newLink;
+        }
+
+        /// <summary>
+        /// Reads every remaining byte of the stream into a new list. Any failure is reported as
+        /// a MessageUnpackException naming Frame.
+        /// </summary>
+        private static BoundedList<byte> UnpackFrame(BinaryReader reader) {
+            var newFrame = new BoundedList<byte>();
             try {
-                // Clearing first makes a repeat Unpack replace the frame. The loop reads one byte
-                // at a time until Position reaches Length, so the stream must hold only this
-                // message and must support Position and Length. A stream without them throws
-                // NotSupportedException, which is rethrown as MessageUnpackException naming Frame.
-                Frame.Clear();
-                while(reader.BaseStream.Position < reader.BaseStream.Length) { Frame.Add(reader.ReadByte()); ; }
+                // The loop reads one byte at a time until Position reaches Length, so the stream
+                // must hold only this message and must support Position and Length. A stream
+                // without them throws NotSupportedException, which is rethrown like the rest.
+                while(reader.BaseStream.Position < reader.BaseStream.Length) {
+                    newFrame.Add(reader.ReadByte());
+                }
             }
             catch(Exception) { throw new MessageUnpackException("Frame"); }
+            return newFrame;
+        }
+
+        /// <summary>
+        /// Puts a completely read link and frame into the message and announces both.
+        /// </summary>
+        private void ReplaceContents(LogLink newLink, BoundedList<byte> newFrame) {
+            // The setters are not used here: the Link setter would notify while Frame still held
+            // the previous bytes. With both fields assigned first, a listener that reads the
+            // whole message on either notification sees parts that belong together.
+            link = newLink;
+            frame = newFrame;
+            OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Frame"));
         }
         #endregion
         #region Implementation of IHasByteLength
@@ -192,7 +238,8 @@
                ) { }
         /// <summary>
         /// Both reads and writes go through the Link property, so setting null throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The link returned is the one the message holds now; Unpack gives
+        /// the message a new one, so read it again after an Unpack.
         /// </summary>
         public override LogLink GetValue(VendorOamPduMessage parent) { return parent.Link; }
         public override void SetValue(VendorOamPduMessage parent, LogLink value) { parent.Link = value; }
@@ -210,6 +257,10 @@
         public override IListFieldInfo GetListInfo() {
             return new ListFieldInfo<byte>();
         }
+        /// <summary>
+        /// Returns the list the message holds now. Unpack gives the message a new list, so read it
+        /// again after an Unpack.
+        /// </summary>
         public override BoundedList<byte> GetValue(VendorOamPduMessage parent) { return parent.Frame; }
         /// <summary>
         /// Goes through the Frame setter, which throws unless the new list has the same bounds as
